The house detail panel only ever shows the first effect image, even though the details response carries a whole list of them. Users opening a floor plan, design or work cannot see the other renderings at all. The panel should let them step forward and backward through every effect image, wrapping at either end. It should show which image they are on out of how many, and hide the browsing controls when there is nothing to browse. An optional timed slideshow would be useful for kiosk-style use. It must stop when the panel closes, and existing scenes without the new controls must behave exactly as before.

When a details response with code 1001 arrives, setHouseDetailsData checks whether _data.house_img_effect is non-empty. If it is, it calls setDisplayImage with the URL built from element 0's effect_img_big and element 0's effect_id. Nothing else ever reads the rest of that list. The server already sends every effect image for the house, but the panel throws all but the first away. That gap is what I want to close. The panel should become a small gallery over house_img_effect.

The core operation is "show effect image number i". I want it as one method, showEffectImage(int index). It reads the list from the stored m_HouseDetailsData2, normalises the index, remembers it in a new m_EffectImageIndex field and hands the entry to the existing setDisplayImage. Going through setDisplayImage keeps the behaviour identical for the first image. Index 0 produces exactly the call the present code makes: the same UrlManager.GetImageUrl(effect_img_big) and the same effect_id. m_DisplayImageId and m_DisplayImageUrl therefore stay in step with whatever image is on screen, and the ImageLoader path is reused unchanged. showNextEffectImage and showPrevEffectImage are one-liners on top of it.

For normalisation I want wrap-around in both directions, so I use ((index % count) + count) % count. The C# remainder of a negative number is negative, so plain index % count would not work. Take a house with three effect images a, b and c. Today the panel shows a and b and c are unreachable. With the new lines, the response shows a with the counter at "1/3". Next goes to b ("2/3"), then c ("3/3"), then back to a. Previous from a gives ((-1 % 3) + 3) % 3 = 2, which is c. An empty list returns early without touching the image. That matches the present code, which also leaves the old image in place when Count is 0.

The controls themselves are optional serialized fields: a previous Button, a next Button and a Text for the "n/count" counter. Existing prefabs do not have them, so every use is null-checked. I considered adding click handlers directly on displayImage, or making the panel a drag handler for swiping. But the panel class derives from UIInterface and would catch drags on its whole area, not only on the image. Explicit buttons wired in Start next to the existing close listeners fit the file better. updateEffectImageNavigation sets the visibility in one place. Both buttons are shown only when there are at least two images. The counter is shown whenever there is at least one, and cleared to string.Empty when there are none. A single-image house then shows "1/1" and no arrows.

The count comes from a small getEffectImageCount helper. It returns 0 when m_HouseDetailsData2 or its house_img_effect is null. In setHouseDetailsData I keep the original `_data.house_img_effect.Count != 0` test rather than routing it through the helper. A null list there still throws, exactly as now, and the exception is still caught by the try in loadHouseDetailsDataThread. I do not want the gallery to quietly change how a malformed response is handled. The helper's null checks matter only for the moments when no data is loaded.

Those moments exist because loadDataById can be called for a new house while the panel still holds the previous one. The callers open it with mHouseDetailPanel2.loadDataById(_id, _type), and resetUI and refreshUI reload through the same method. If I kept the old m_HouseDetailsData2 around, the arrows would browse the previous house's images until the response arrived. The method already clears m_HouseDesignContent for the same reason, with the comment about not reusing the previous house's content. So next to that line I also clear m_HouseDetailsData2, reset the index to 0 and refresh the navigation. The controls stay hidden until setHouseDetailsData fills the gallery again. m_HouseDetailsData2 is private and only assigned in setHouseDetailsData, so clearing it earlier cannot disturb anything outside this class.

The slideshow is driven by a serialized float, mAutoPlayInterval, that defaults to 0. Zero or less means no auto-play, so current scenes keep a static image. When it is positive and there are at least two images, startAutoPlay starts a coroutine. The coroutine waits the interval with WaitForSeconds, the same way ClosePanel waits, and then calls showNextEffectImage. I keep the Coroutine handle so that stopAutoPlay can end exactly that loop with StopCoroutine. startAutoPlay always stops the previous loop first, so two loops can never run at once. The manual buttons call startAutoPlay after stepping. This restarts the timer, so a user who just pressed next does not see the image jump again a moment later.

Closing needs care. ClosePanel plays the tween backwards and then hides only mBGImage; it does not deactivate the panel's gameObject. Unity stops coroutines on deactivation, but that never happens here, so a running slideshow would keep swapping images on a closed panel. ClosePanel therefore calls stopAutoPlay before DOPlayBackwards. It also clears a new m_IsOpen flag, which loadDataById sets to true.

The flag covers a response that arrives after the user has already closed the panel. setHouseDetailsData still fills in the data then, as today, but startAutoPlay refuses to start while m_IsOpen is false. It also refuses when the gameObject is not active in the hierarchy, since StartCoroutine would fail on an inactive object.

In setHouseDetailsData the image block becomes: reset the index to 0, show image 0 through showEffectImage when the list is non-empty, refresh the navigation and start the auto-play. showEffectImage refreshes the navigation itself. The explicit refresh afterwards is what hides the controls and counter for an empty list. The rest of the method, building m_HouseDesignContent and calling SetDownloadData, is untouched and runs in the same order.

setDisplayImage stays public with its current signature. Anything that calls it directly still replaces the image and URL as before. It simply does not move m_EffectImageIndex, so the next press of an arrow resumes from the gallery position. I think that is the least surprising result.

Two comments become false and need mending. The file header says setHouseDetailsData "loads the first effect image"; it now shows the first one and makes the others browsable. The class summary gets a note that the panel supports browsing effect images. The inline comment next to the cleared m_HouseDesignContent stays true, and I add a separate comment for the gallery reset.

Nothing visible to other classes changes shape. loadDataById, resetDownloadState, resetUI, refreshUI, setUIData, setDisplayImage, ClosePanel and instance keep their signatures. Without the new serialized fields assigned and with the interval at 0, the visible behaviour is the same as today: the first image appears and nothing cycles. The new public methods showEffectImage, showNextEffectImage and showPrevEffectImage are available if a scene prefers to wire them up in the inspector instead of through the optional fields.

A test should pin down the wrap arithmetic for index -1 and for index count, which must land on count-1 and 0. The displayed URL and m_DisplayImageId for index 0 must equal what the present code produces. The navigation must be hidden after loadDataById and before any response. A one-element list must show "1/1" with no arrows. And no auto-play coroutine may survive ClosePanel, or start when a response lands after the panel was closed.

@@ -1,8 +1,9 @@
 /*
  * A detail panel for a floor plan, design or work. loadDataById shows the panel, plays the DOTween
  * open animation and posts the id to the house-details endpoint. On code 1001 the data goes
- * through setUIData to setHouseDetailsData. That method fills the description, loads the first
- * effect image, builds a HouseDesignContent and hands it to the download-state widget. Closing
+ * through setUIData to setHouseDetailsData. That method fills the description, shows the first
+ * effect image (the others can be browsed with optional previous/next buttons or an optional
+ * timed slideshow), builds a HouseDesignContent and hands it to the download-state widget. Closing
  * plays the animation backwards and hides the background once it finishes. resetUI and refreshUI
  * reload the panel with the stored id and type.
  */
@@ -21,7 +22,7 @@
 namespace ElraNix {
 
 	/// <summary>
-	/// 户型方案详情面板， 使用DOTween动画
+	/// 户型方案详情面板， 使用DOTween动画，支持浏览全部效果图
 	/// </summary>
 	public class HouseDetailPanel2 : UIInterface {
 
@@ -43,6 +44,35 @@
 		/// 推荐图的url
 		/// </summary>
 		private string m_DisplayImageUrl;
+		/// <summary>
+		/// 上一张效果图按钮（可选）
+		/// </summary>
+		[SerializeField]
+		private Button mPrevImageButton;
+		/// <summary>
+		/// 下一张效果图按钮（可选）
+		/// </summary>
+		[SerializeField]
+		private Button mNextImageButton;
+		/// <summary>
+		/// 效果图序号文本（可选），例如 "2/5"
+		/// </summary>
+		[SerializeField]
+		private Text mImageIndexText;
+		/// <summary>
+		/// 自动轮播间隔（秒），小于等于0时不自动轮播
+		/// </summary>
+		[SerializeField]
+		private float mAutoPlayInterval = 0f;
+		/// <summary>
+		/// 当前显示的效果图序号
+		/// </summary>
+		private int m_EffectImageIndex = 0;
+		private Coroutine m_AutoPlayCoroutine;
+		/// <summary>
+		/// 面板是否处于打开状态
+		/// </summary>
+		private bool m_IsOpen = false;
 		public int m_Type = 1;
 		public HouseInfoType m_HouseInfoType = HouseInfoType.House;//户型信息
 
@@ -77,6 +107,13 @@
 			// Cleared so that resetDownloadState, called before the new response arrives, does
 			// nothing rather than reusing the previous house's content.
 			this.m_HouseDesignContent = null;   //去除历史传递
+			// The effect images of the previous house are no longer browsable; the navigation
+			// stays hidden until the new response fills the gallery again.
+			this.m_HouseDetailsData2 = null;
+			m_EffectImageIndex = 0;
+			m_IsOpen = true;
+			stopAutoPlay();
+			updateEffectImageNavigation();
 			StartCoroutine(loadHouseDetailsDataThread(_id));    //载入数据
 
 		}
@@ -86,6 +123,9 @@
 		/// </summary>
 		/// <returns>The panel().</returns>
 		public IEnumerator ClosePanel() {
+			// The panel object stays active after closing, so the slideshow has to be stopped here.
+			m_IsOpen = false;
+			stopAutoPlay();
 			mDoTweenAnimation.DOPlayBackwards();
 
 			// Waits the full tween duration so the background stays up until the close animation
@@ -101,6 +141,20 @@
 			mBGImage.onClick.AddListener(() => {
 				StartCoroutine(ClosePanel());
 			});
+			// Manual browsing restarts the slideshow timer so the image does not jump right away.
+			if (mPrevImageButton != null) {
+				mPrevImageButton.onClick.AddListener(() => {
+					showPrevEffectImage();
+					startAutoPlay();
+				});
+			}
+			if (mNextImageButton != null) {
+				mNextImageButton.onClick.AddListener(() => {
+					showNextEffectImage();
+					startAutoPlay();
+				});
+			}
+			updateEffectImageNavigation();
 		}
 
 		public override void resetUI() {
@@ -145,10 +199,13 @@
 				mDescriptionText.text = "-- -- -- -- -- --";
 				Debuger.LogError(e.ToString());
 			}
-			//设置推荐图
+			//设置推荐图, 从第一张效果图开始浏览
+			m_EffectImageIndex = 0;
 			if (_data.house_img_effect.Count != 0) {
-				setDisplayImage(UrlManager.GetImageUrl(_data.house_img_effect[0].effect_img_big), _data.house_img_effect[0].effect_id);
-			}
+				showEffectImage(0);
+			}
+			updateEffectImageNavigation();
+			startAutoPlay();
 			//处理户型图
 			_data.house_mes.asset_win = UrlManager.GetImageUrl(_data.house_mes.asset_win);
 			//分发Design单元包
@@ -199,6 +256,99 @@
 				_loader.loadImage(url);
 			}
 		}
+
+		/// <summary>
+		/// 效果图数量
+		/// </summary>
+		private int getEffectImageCount() {
+			if (m_HouseDetailsData2 == null || m_HouseDetailsData2.house_img_effect == null) {
+				return 0;
+			}
+			return m_HouseDetailsData2.house_img_effect.Count;
+		}
+
+		/// <summary>
+		/// 显示指定序号的效果图
+		/// </summary>
+		/// <param name="index">Index. 超出范围时循环</param>
+		public void showEffectImage(int index) {
+			int count = getEffectImageCount();
+			if (count == 0) {
+				return;
+			}
+			// Wraps in both directions, so previous on the first image shows the last one.
+			index = ((index % count) + count) % count;
+			m_EffectImageIndex = index;
+			var effect = m_HouseDetailsData2.house_img_effect[index];
+			setDisplayImage(UrlManager.GetImageUrl(effect.effect_img_big), effect.effect_id);
+			updateEffectImageNavigation();
+		}
+
+		/// <summary>
+		/// 下一张效果图
+		/// </summary>
+		public void showNextEffectImage() {
+			showEffectImage(m_EffectImageIndex + 1);
+		}
+
+		/// <summary>
+		/// 上一张效果图
+		/// </summary>
+		public void showPrevEffectImage() {
+			showEffectImage(m_EffectImageIndex - 1);
+		}
+
+		/// <summary>
+		/// 刷新效果图浏览按钮和序号
+		/// </summary>
+		private void updateEffectImageNavigation() {
+			int count = getEffectImageCount();
+			// Arrows only make sense with at least two images; the counter shows with one or more.
+			bool canBrowse = count > 1;
+			if (mPrevImageButton != null) {
+				mPrevImageButton.gameObject.SetActive(canBrowse);
+			}
+			if (mNextImageButton != null) {
+				mNextImageButton.gameObject.SetActive(canBrowse);
+			}
+			if (mImageIndexText != null) {
+				mImageIndexText.gameObject.SetActive(count > 0);
+				mImageIndexText.text = count > 0 ? (m_EffectImageIndex + 1) + "/" + count : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 开始自动轮播（会先停止之前的轮播）
+		/// </summary>
+		private void startAutoPlay() {
+			stopAutoPlay();
+			// Not started when disabled, with fewer than two images, or after the panel was closed
+			// before the response arrived.
+			if (mAutoPlayInterval <= 0f || getEffectImageCount() <= 1 || !m_IsOpen || !gameObject.activeInHierarchy) {
+				return;
+			}
+			m_AutoPlayCoroutine = StartCoroutine(autoPlayThread());
+		}
+
+		/// <summary>
+		/// 停止自动轮播
+		/// </summary>
+		private void stopAutoPlay() {
+			if (m_AutoPlayCoroutine != null) {
+				StopCoroutine(m_AutoPlayCoroutine);
+				m_AutoPlayCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 自动轮播效果图
+		/// </summary>
+		private IEnumerator autoPlayThread() {
+			while (true) {
+				yield return new WaitForSeconds(mAutoPlayInterval);
+				showNextEffectImage();
+			}
+		}
 		/// <summary>
 		/// 从服务器上请求户型详情
 		/// </summary>
